The rename box opens with the part before the extension selected, but once that selection is gone, only the mouse or careful arrow-key work brings it back, and the extension alone is no easier to pick. Let F2 step through the name without its extension, the extension, and the whole name, as in Explorer. The opening selection, Enter and the returned name stay as they are.

The box makes its one useful selection when the window loads: it takes the focus, finds the last dot in the current name and selects everything before it. After that the only key it reacts to itself is Enter, which confirms. If the user presses End, clicks into the text or types something and changes their mind, nothing restores that selection, and nothing ever offers the extension by itself. The comment already compares this to Explorer's inline rename, where F2 moves between the parts of a name, so F2 is the natural key to add.

The rule for where the name stops sits inside the Loaded handler and reads the name passed in. F2 needs the same rule on the text as it stands now, because the user may have added or removed a dot since opening. I therefore move the rule into a small helper that takes a string, and both paths use it. Copying the dot test would risk the opening selection and the F2 selection drifting apart. I also prefer to work out the next stop from the current selection over keeping a step counter: a counter goes stale as soon as the user clicks or types, while the selection is always true. Any selection that is not one of the stops simply leads back to the part before the extension.

Take "report.final.pdf", which has 16 characters and its last dot at index 12. Today it opens with the first 12 characters, "report.final", selected, and F2 does nothing in this handler. Afterwards it opens the same way; the first F2 selects the 3 characters from index 13, "pdf", the second selects all 16, and the third returns to "report.final". With the caret at the end and nothing selected, one F2 goes straight to "report.final".

Some names have no extension to stop at. For ".env" the last dot is at index 0, so the whole name counts as the part before the extension, and F2 selects all 4 characters each time. A name with no dot behaves the same, and so does an empty box, where there is simply nothing to select. A name such as "report." still opens with "report" selected as it does now, but F2 selects the whole of it, since stopping on an empty extension would look like a lost selection.

F2 only moves the selection, so the text is never altered and confirming works as before. The files tab, which compares the returned name with the old one before renaming, needs no change. A test should pin the three stops and the wrap for "report.final.pdf", the whole-name result for ".env" and for a name without a dot, the "report." case, and that F2 follows the edited text and not the name the box opened with.

@@ -24,7 +24,10 @@
         Body.Children.Add(VUi.Txt("Rename", "Belrivel.CardTitle"));
         _name.Text = current;
         _name.MaxLength = MaxName;
-        _name.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; OnOk(); } };
+        _name.KeyDown += (_, e) => {
+            if (e.Key == Key.Enter) { e.Handled = true; OnOk(); }
+            else if (e.Key == Key.F2) { e.Handled = true; CycleSelection(); }
+        };
         Body.Children.Add(VUi.Field("Name", _name, top: 10));
         AddButton("Rename", "Belrivel.PrimaryButton", OnOk, primary: true);
         AddButton("Cancel", "Belrivel.SecondaryButton", () => DialogResult = false, cancel: true);
@@ -32,11 +35,34 @@
         // typing over the default.
         Loaded += (_, _) => {
             _name.Focus();
-            var dot = current.LastIndexOf('.');
-            // For "report.final.pdf" this selects "report.final". A name with no dot, or only a
-            // leading one like ".env", is selected whole.
-            _name.Select(0, dot > 0 ? dot : current.Length);
+            _name.Select(0, StemLength(current));
         };
+    }
+
+    /// <summary>
+    /// How many characters of the name come before its extension. For "report.final.pdf" that is "report.final". A name
+    /// with no dot, or only a leading one like ".env", counts whole.
+    /// </summary>
+    private static int StemLength(string name) {
+        var dot = name.LastIndexOf('.');
+        return dot > 0 ? dot : name.Length;
+    }
+
+    /// <summary>
+    /// F2, like Explorer: steps from the name without its extension to the extension, then to the whole name, and round
+    /// again. Any other selection goes back to the name without its extension.
+    /// </summary>
+    private void CycleSelection() {
+        var text = _name.Text;
+        var stem = StemLength(text);
+        var ext = stem + 1;
+        // Nothing after the last dot, or no dot that starts an extension: the whole name is the only stop.
+        if (ext >= text.Length) { _name.SelectAll(); return; }
+        var start = _name.SelectionStart;
+        var length = _name.SelectionLength;
+        if (start == 0 && length == stem) _name.Select(ext, text.Length - ext);
+        else if (start == ext && length == text.Length - ext) _name.SelectAll();
+        else _name.Select(0, stem);
     }
 
     private void OnOk() {
